The state machine base class gives outside code no way to ask what a machine will do before it fires a trigger. The UI cannot tell which state a machine is in, or whether a trigger is valid there, without calling DoTransition and seeing what happens. The transitions are already laid out in per-state tables, so the base class should answer these questions from those tables. The UI could then enable or disable commands ahead of time, and subclasses could stop writing their own table searches. Machines that have no tables must keep working as they do today.

Today the base class holds the current state in the protected field mCurrState and defines the two table types. XRSM_Transition pairs an EXRG_Trigger with an operation and a result state. XRSM_StateTable pairs a state with an array of those transitions. Nothing in the base uses the tables. Each subclass builds its own arrays in Init, such as XRSM_M2ModelTbl or XRSM_3ACGTbl. Probably each one also searches them inside its own DoTransition. From outside, the public surface is only GetFather, GetSon, DoTransition and AppTitle. The UI already walks the machines through GetFather and GetSon and reads AppTitle from the active one. It has no way to read the state or ask whether a trigger fits, short of firing it.

The cause is that the base class never learns about the tables the subclasses build. It cannot answer "is this trigger handled here" even though the data sits in a shape the base class itself defines. My fix is a protected slot, mStateTables, that a subclass may fill in Init with the array it already builds. The base class then gets a protected lookup, FindTransition, that searches those tables for the current state. It also gets two public read-only views: CurrentState, which returns mCurrState, and AcceptsTrigger, which reports whether FindTransition finds a match.

I considered making the tables an abstract member or a constructor argument, which would force every subclass to supply them. That would break every existing subclass and every constructor call. Those calls pass exactly (aXRGUI, aFather) today, as XRSM_Main's constructor does. An optional protected field keeps all current subclasses compiling unchanged, and lets each machine take part when its Init is next touched. I also thought about making AcceptsTrigger virtual so XRSM_Main could delegate to its son. The UI already finds the active machine through GetSon, so asking that machine directly is enough for now. I keep the method non-virtual and simple.

There are several edge cases. If no subclass has set mStateTables, the field is null. FindTransition then returns null and AcceptsTrigger returns false, and I state this in the field's comment. Subclasses size their arrays up front and fill them by index, for example XRSM_A3ViewTran[3]. A partly filled array can therefore hold null entries, so both loops skip null tables, null transition arrays and null transitions rather than throw. Two tables may list the same state, so the search does not stop at the first table whose state matches. It moves on to later tables and returns the first transition whose trigger matches. That also makes the order of the tables the tie-breaker when a trigger appears twice.

Here is an example. A machine registers XRSM_3ACGTbl and sits in EXRSM_sA3Empty, where XRSM_A3ViewTran[3] maps EXRG_tA3ImportPartMapping to fA3UserPartAdded with result state EXRSM_sA3Empty. Today the UI has no way to learn this without calling DoTransition. With the new members, CurrentState returns EXRSM_sA3Empty. AcceptsTrigger(EXRG_tA3ImportPartMapping) returns true, and FindTransition returns that transition, whose mResultState is EXRSM_sA3Empty. For a trigger that no table lists under EXRSM_sA3Empty, AcceptsTrigger returns false.

Nothing that exists changes behaviour. The constructor still starts in EXRSM_s1Init, stores the father and the UI object, and captures the message object. GetFather, GetSon, the abstract members and AppTitle keep their signatures and bodies. DoTransition stays abstract, so subclasses keep full control of how transitions fire. The new lookup is a tool they may use but are not required to.

The header comment says subclasses supply Init, DoTransition and TypeOfState. It needs to mention the optional table registration so it stays accurate. Making existing subclasses such as XRSM_Model actually assign their tables is a follow-up. Each can do that with a one-line assignment at the end of its Init.

A test should use a small subclass that registers two tables. One table has a null transition entry, and both list the same state. The test should check that AcceptsTrigger is true for a trigger listed under the current state and false for one listed only under another state. It should confirm that the null entry is skipped without an exception, and that a machine with no registered tables reports false. It should also check that CurrentState follows mCurrState after the subclass changes it.

@@ -2,7 +2,8 @@
  * Defines the base for a nested state machine: each instance starts in the init state, keeps a
  * link to its parent machine, and takes its message source from the main UI object at
  * construction. Transitions pair a trigger with an operation delegate and a result state, and are
- * grouped per state in state tables. Subclasses supply Init, DoTransition and TypeOfState.
+ * grouped per state in state tables. Subclasses supply Init, DoTransition and TypeOfState, and
+ * may register their state tables so the base can report which triggers the current state accepts.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         protected XRG_StateMachine mFather;
         protected EXRSM_State mCurrState;
         protected XRGUIMain mXRGUI;
+        /// <summary>
+        /// State tables registered by the subclass, usually in Init. While this stays null the
+        /// machine reports no accepted triggers.
+        /// </summary>
+        protected XRSM_StateTable[] mStateTables;
 
         public delegate void XRSM_Operation();
 
@@ -71,10 +77,56 @@
             return null;
         }
 
+        /// <summary>
+        /// The state the machine is in now.
+        /// </summary>
+        public EXRSM_State CurrentState
+        {
+            get
+            {
+                return mCurrState;
+            }
+        }
+
 
         public abstract EXRSM_RetVal DoTransition(EXRG_Trigger aThisTrigger);
 
         protected abstract EXRSM_RetVal TypeOfState(EXRSM_State aState);
+
+        /// <summary>
+        /// Finds the transition for aTrigger in the registered tables of the current state, or
+        /// null when there is none. Null tables and null transition entries are skipped.
+        /// </summary>
+        protected XRSM_Transition FindTransition(EXRG_Trigger aTrigger)
+        {
+            if (mStateTables == null)
+            {
+                return null;
+            }
+            foreach (XRSM_StateTable lTable in mStateTables)
+            {
+                if (lTable == null || lTable.mState != mCurrState || lTable.mTransition == null)
+                {
+                    continue;
+                }
+                foreach (XRSM_Transition lTransition in lTable.mTransition)
+                {
+                    if (lTransition != null && lTransition.mTrigger == aTrigger)
+                    {
+                        return lTransition;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the current state has a registered transition for aTrigger.
+        /// </summary>
+        public bool AcceptsTrigger(EXRG_Trigger aTrigger)
+        {
+            return FindTransition(aTrigger) != null;
+        }
 
         /// <summary>
         /// The title comes from the message object captured at construction, not from a fresh read
